GetOriginalOrCurrentValue promises the original value of a modified entity, but it can only deliver it when the object context can be reached through one of the entity's relationships. A modified entity that takes part in no relationship silently yields its changed value instead, and the caller cannot tell the difference. Code that compares old and new values then sees no change at all. Callers that already hold the object context should be able to hand it over and get the original value for such entities too. Existing calls must keep compiling and return what they return today.

GetOriginalOrCurrentValue needs the ObjectStateEntry of a modified entity before it can hand out an original value, and an entry can only come from an ObjectContext. An EntityObject does not expose its context, so GetContext works around that: it walks the related ends, asks each for its source query, and takes the context from the first one that really is an ObjectQuery. If no related end yields a query, the method ends in return null.

That null is where the promise in the summary breaks. With no context, the present lines leave entry at null, the check for entry != null fails, and execution drops to the reflection line, which reads the property from the entity as it stands in memory. For an Unchanged entity that is harmless, because both values agree. For a Modified one it is the wrong answer, and it arrives without any sign that something was missing. An entity type with no relationships always ends up there.

Take an entity with no related ends whose Quantity is 5 in the store and has been set to 8 in memory. Its state is Modified, GetContext returns null, entry stays null, and GetOriginalOrCurrentValue<int>("Quantity") gives 8. With the new lines, the same two-argument call still gives 8, because nothing else is known about the entity. When the caller also passes the context that tracks it, GetStateEntry finds the entry there and the result is 5. An entity whose relationships do lead to its context gives 5 either way.

I do not see a better way to find the context from the entity alone. The related ends are the route the code already uses, and for these entities there is nothing to walk. Throwing when no context is found would at least make the failure loud, but it would change what current callers get, and some of them probably live with the current value. The code that saves or validates an entity usually has the context at hand, so letting it supply that context is the smallest addition that closes the gap.

I add this as an overload with a third parameter rather than an optional parameter. The two-argument signature stays exactly as it is and simply forwards with a null context, so existing calls bind to the same method. Forwarding is safe for a null entity as well: it is an extension call, so nothing is dereferenced on the way, and the guard at the top of the longer method still returns default(T).

The order of lookup matters. The supplied context is asked first, and only if it has no entry for the entity does the code fall back to GetContext. A caller who passes the wrong context would otherwise lose an original value that the shorter call finds, which would be a nasty surprise from the more explicit form. It also means that a correct context spares the walk over related ends and the source queries built there. If neither route finds an entry, the current value is returned as before, and the documentation of the new overload should say so.

Both lookups need the same null check on the context and the same TryGetObjectStateEntry call, so I move those into a small private helper, GetStateEntry, which returns null for a missing context or an untracked entity. That lets the two attempts be joined with ??, and the entry check that follows needs no change. I also document on GetContext that null is a regular result for entities without relationships, because that fact is easy to miss when reading the loop and is the whole reason for the new parameter.

A test should pin down four cases. A modified entity without relationships gives the original value when its context is passed, and the current value when it is not. A modified entity with relationships gives its original value even when an unrelated context is passed, since the fallback takes over. A null entity gives default(T) through both forms. An Unchanged entity never enters the Modified branch, so a supplied context should make no difference there.

@@ -16,9 +16,27 @@
         /// <summary>
         /// This methods returns the original property value of entityObject if it is Modified else the current property value will be returned
         /// </summary>
+        /// <remarks>
+        /// The context is looked up through the relationships of entityObject. For a Modified entity without
+        /// relationships use the overload that takes the context, otherwise the current value is returned.
+        /// </remarks>
         /// <param name="entityObject">EntityObject</param>
+        /// <param name="propertyName">name of the property to read</param>
         /// <returns>propertyvalue of entityObject</returns>
         internal static T GetOriginalOrCurrentValue<T>(this EntityObject entityObject, string propertyName)
+        {
+            return entityObject.GetOriginalOrCurrentValue<T>(propertyName, null);
+        }
+
+        /// <summary>
+        /// This methods returns the original property value of entityObject if it is Modified else the current property value will be returned.
+        /// If no context with an entry for entityObject is found, the current property value is returned as well.
+        /// </summary>
+        /// <param name="entityObject">EntityObject</param>
+        /// <param name="propertyName">name of the property to read</param>
+        /// <param name="context">context that tracks entityObject, or null to look it up through the relationships</param>
+        /// <returns>propertyvalue of entityObject</returns>
+        internal static T GetOriginalOrCurrentValue<T>(this EntityObject entityObject, string propertyName, ObjectContext context)
         {
             // no work if nullparam
             if (entityObject == null) return default(T);
@@ -27,10 +45,10 @@
             // Entities in any other state fall through to the current value.
             if (entityObject.EntityState == EntityState.Modified)
             {
-                ObjectContext ctx = GetContext(entityObject);
-                ObjectStateEntry entry=null;
-                if (ctx != null)
-                    ctx.ObjectStateManager.TryGetObjectStateEntry(entityObject, out entry);
+                // The given context is asked first. The relationships are only searched
+                // if it is missing or does not track the entity.
+                ObjectStateEntry entry = GetStateEntry(context, entityObject)
+                    ?? GetStateEntry(GetContext(entityObject), entityObject);
 
                 // nullcheck for entitystateentry
                 if (entry != null)
@@ -41,6 +59,21 @@
             return (T)entityObject.GetType().GetProperty(propertyName).GetValue(entityObject, null);
         }
 
+        /// <summary>
+        /// Gets the state entry of entityObject, or null if there is no context or it does not track entityObject
+        /// </summary>
+        private static ObjectStateEntry GetStateEntry(ObjectContext context, EntityObject entityObject)
+        {
+            if (context == null) return null;
+
+            ObjectStateEntry entry;
+            context.ObjectStateManager.TryGetObjectStateEntry(entityObject, out entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Looks up the context of entityObject through its relationships
+        /// </summary>
         private static ObjectContext GetContext(EntityObject entityObject)
         {
             foreach (IRelatedEnd relatedEnd in ((IEntityWithRelationships)entityObject).RelationshipManager.GetAllRelatedEnds())
@@ -48,6 +81,7 @@
                 ObjectQuery query = relatedEnd.CreateSourceQuery() as ObjectQuery;
                 if (query != null) return query.Context;
             }
+            // regular result for entities that take part in no relationship
             return null;
         }
 
